The race finish screen shows the place ("2nd") and its trophy, but never says what that place is worth. The trophy's percent quietly scales the distance coins. A 50 percent trophy halves them, and a place with no trophy gives none. The player sees a smaller, or zero, coin reward with no reason shown. The screen should tell the player what share of the distance coins their place earned, counting up as the screen opens, or say plainly that the place pays nothing. Existing race prefabs that lack such a label must keep working unchanged.

Today `prepareForShowing(LevelId, LevelCompletedRcData)` looks up the trophy for `data.finishPlace` and writes the ordinal from `placeName` into `box.placeText`. It shows or hides `box.placeTrophy` depending on whether there is a trophy, and turns the trophy's `percentFromCoinsReward` into `placeShare` by dividing by 100. That share multiplies the fkr coin multiplier before the result goes to the base `prepareForShowing`. The share is the one thing that decides how many distance coins the race pays, yet it only exists as a local variable and never reaches the UI. A player who finishes second with a 50 percent trophy sees "2nd" and a trophy, then a coin amount half the size of the same distance in another mode. A player with no trophy sees "5th" and gets no distance coins at all, with nothing on screen to explain why.

So the screen needs to show the share. The winning box comes from `WinningBoxRc`, which lives elsewhere and is wired in many prefabs. I don't want to put a new required reference there. Instead the label becomes an optional serialized field on the screen itself, marked `CanBeNull` rather than `NotNull`. Race prefabs that don't assign it probably still load through `prefab(typeof(LevelFinishedScreenRC), "_finishScreenPrefab", ...)` exactly as before. Every use of the label checks it with Unity's implicit bool, so an empty field means the screen behaves as it does today. The label is a `UnityEngine.UI.Text`, which needs one new using. I also add a serialized count-up duration with a default. It is a tuning value, so it does not need a code change.

The share is computed in `prepareForShowing`, but the counting should start in `onEnter` next to the place and trophy restarts. So `Init` has to keep the result between the two calls. I store whether there was a trophy and the share as a whole percent from `Mathf.RoundToInt(placeShare * 100f)`. I store a percent rather than the float because the label shows a whole number. Rounding once avoids float noise: 0.07 times 100 gives something like 7.0000005, and it must print as 7. I also keep the running `Tween` so it can be killed.

I keep a separate bool for the trophy rather than reading "no trophy" from a percent of 0. A trophy could be configured with 0 percent. That case should read "0% of the distance coins" and count to 0, while a missing trophy gets its own sentence. Both give no coins, but they mean different things to a designer.

For the animation I use `DOTween.To` with a getter that returns 0 and a setter that writes the rounded value into the label. DG.Tweening is already imported for `DORestart`. The getter returns a constant because the tween is created fresh on every entry and should always start from zero. A new count-up first kills the previous `placeShareTween`. `prepareForShowing` kills it too before it resets the label. Otherwise a tween left over from the last race could overwrite the new race's starting text. Without a trophy, no tween is created and the label gets the fixed "No coins for this place" text at once.

`prepareForShowing` also writes the starting text ("0% of the distance coins", or the no-coins text) right away. Without that, the label would briefly show whatever the last race left in it between preparing and entering. `onEnter` calls the new count-up helper after the two `DORestart` calls and before `base.onEnter()`. The existing comment about running after the restarts stays true. The helper also sets the start value itself, so entering twice without preparing again still counts from zero.

Two examples. Second place with a 50 percent trophy and no fkr multiplier: the multiplier stays 1 × 0.5 = 0.5 in both versions, so the coins are unchanged. Before, the screen showed only "2nd" and the trophy. After, the label reads "0% of the distance coins" when prepared, and on entry it counts up to "50% of the distance coins" over `placeShareCountDuration`. A place with no trophy: before, the trophy is hidden and the multiplier is 0 with no explanation. After, the same happens to the coins, and the label reads "No coins for this place" with no tween.

Nothing that callers rely on changes. `createScreen`, the `Init` constructor and both `prepareForShowing` signatures stay as they are. The pattern match on `LevelFinishedScreenRC.Init` and the prefab cast keep working. The coin data handed to the base is built exactly as before, and so is the ordinal. The header comment at the top says the place name and trophy are shown in the winning box. I extend it to mention the optional share label, so it stays true.

Some edge cases. If the screen is disabled while the tween runs, the setter writes to an inactive text, which is harmless. The next entry kills that tween anyway. A percent above 100 just counts higher, since nothing clamps `percentFromCoinsReward` now either. A very short or zero duration makes DOTween jump to the end value, which is the right fallback.

A test should pin down several things. The percent is rounded from the share, so 0.07 must show 7. A missing trophy gives the no-coins text and no running tween, while a 0 percent trophy gives "0% of the distance coins". An unassigned label leaves the screen working with no exceptions. Preparing a second race kills a running count-up, so the label starts at 0 again. The multiplier passed to the base stays `coinMultiplier.getOrElse(1) * placeShare`.

@@ -1,8 +1,9 @@
 /*
  * Turns a race result into the coin data of the coin-paying finish screen. The finish place picks
  * a trophy, and the trophy's percent scales the coin multiplier. The place name and trophy are
- * shown in the winning box. On entering, the place and trophy animations restart before the base
- * screen's own entry runs.
+ * shown in the winning box. An optional label tells the player which share of the distance coins
+ * the place earned. On entering, the place and trophy animations restart and the share counts up
+ * before the base screen's own entry runs.
  */
 using Assets.Code.Cars.Customizable;
 using Assets.Code.Configuration;
@@ -18,6 +19,7 @@
 using DG.Tweening;
 using JetBrains.Annotations;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Assets.Code.Screens.Forwarded {
   /// <summary>
@@ -26,6 +28,12 @@
   /// </summary>
   public class LevelFinishedScreenRC : LevelFinishedScreenWithCoins {
     [SerializeField, NotNull] WinningBoxRc winningBoxRc;
+    /// <summary>
+    /// Optional label that tells the player which share of the distance coins the place earned.
+    /// Left empty, the screen shows no share, as before.
+    /// </summary>
+    [SerializeField, CanBeNull] Text placeShareText;
+    [SerializeField] float placeShareCountDuration = 0.6f;
 
     /// <summary>
     /// The cast throws InvalidCastException if the game config is not a race config.
@@ -42,6 +50,10 @@
 
     public new class Init : LevelFinishedScreenWithCoins.Init {
       readonly LevelFinishedScreenRC backing;
+      // Filled by prepareForShowing and read by onEnter, which counts the share label up.
+      bool placeHasTrophy;
+      int placeSharePercent;
+      Tween placeShareTween;
 
       public Init(
         LevelFinishedScreenRC backing, IObserver<ScreenEvent> eventStream, WorldModel world, FKRsGameConfig config,
@@ -65,6 +77,14 @@
 
         // The trophy's percent becomes a share: 50 gives 0.5. Without a trophy the share is 0.
         var placeShare = trophy.fold(0f, t => t.percentFromCoinsReward / 100f);
+        // Kept as a whole percent for the label: a share of 0.5 shows as 50.
+        placeHasTrophy = trophy.isSome;
+        placeSharePercent = Mathf.RoundToInt(placeShare * 100f);
+        if (backing.placeShareText) {
+          // Starts at 0 so the label does not show the last race's value before onEnter counts up.
+          placeShareTween?.Kill();
+          backing.placeShareText.text = placeHasTrophy ? shareLabel(0) : NO_SHARE_LABEL;
+        }
         var fkrData = data.fkrData;
         // Hands the result on as fkr data with a scaled multiplier. With no multiplier and a 50
         // percent trophy, 1 × 0.5 gives 0.5. With no trophy it gives 0, so no distance coins.
@@ -78,8 +98,25 @@
         // Passing true to DORestart also replays each tween's delay.
         box.placeTextAnimation.DORestart(true);
         box.trophyAnimation.DORestart(true);
+        countUpPlaceShare();
         // Runs after the restarts so the base entry starts with the animations already playing.
         base.onEnter();
+      }
+
+      void countUpPlaceShare() {
+        var label = backing.placeShareText;
+        if (!label) return;
+        placeShareTween?.Kill();
+        // Without a trophy there is nothing to count: the place pays no distance coins.
+        if (!placeHasTrophy) {
+          label.text = NO_SHARE_LABEL;
+          return;
+        }
+        label.text = shareLabel(0);
+        placeShareTween = DOTween.To(
+          () => 0f, v => label.text = shareLabel(Mathf.RoundToInt(v)),
+          placeSharePercent, backing.placeShareCountDuration
+        );
       }
 
       static string placeName(uint place) {
@@ -88,6 +125,10 @@
         var suffix = place % 100 / 10 == 1 ? "th" : (place % 10) switch { 1 => "st", 2 => "nd", 3 => "rd", _ => "th" };
         return $"{place}{suffix}";
       }
+
+      const string NO_SHARE_LABEL = "No coins for this place";
+
+      static string shareLabel(int percent) => $"{percent}% of the distance coins";
     }
   }
 }
